The rule for when a timer entry matches a sound ID is written out twice, once in the sound-ID removal and again in the sound-ID lookup. The two checks must never drift apart, so that removing and checking by sound ID keep agreeing on which entries match.

Both `RemoveDelegate(FabricManagerID.SoundEvent)` and `ContainsDelegate(FabricManagerID.SoundEvent)` decide whether an entry matches by writing out two checks. The first is `d is SoundDelegate && (d as SoundDelegate).m_SoundID == i_SoundID` and the second is the same test for `MusicDelegate` against `m_MusicID`. In the removal both branches then run the identical `m_Delegates.Remove(d); break;` body. That is a duplicated branch inside one method, and the same predicate is repeated across two methods. If a third kind of sound entry were added, or the rule changed, a maintainer would have to change four conditions in step. Missing one would make `ContainsDelegate` report an entry that `RemoveDelegate` then fails to remove.

I want one private static predicate that takes an entry and an ID and holds the rule in a single place. Both methods will call it. I considered a virtual method on the base `Delegate` class, overridden in the two subclasses. That spreads the change across three class bodies, though, and adds a sound-ID concept to the base entry that ordinary callbacks have no use for. A helper placed beside the two methods keeps the change local. It also uses `as` once with a null check, instead of testing the type and then casting twice.

Behaviour must stay exactly the same. An entry is either a `SoundDelegate` or a `MusicDelegate`, never both, so merging the two branches into one condition changes neither which entry is found first nor the order of removal. Plain callback entries, and null, fail both casts and return false, as they do today. The comment about whichever matching entry comes first being removed stays true.

Take a list holding a plain callback, then a music entry with ID X, then a sound entry with ID X. Today, `RemoveDelegate(X)` skips the callback, matches the music branch on the second entry, removes it and stops. With the helper, the second entry also matches first and is the only one removed. Afterwards, `ContainsDelegate(X)` returns true in both versions because the sound entry remains. A test should pin down exactly that: one removal per call, first match wins, and the lookup still finds the remaining entry.

@@ -114,17 +114,21 @@
         {
             // One ID can match a sound entry or a music entry; whichever comes first in the list
             // is removed.
-            if (d is SoundDelegate && (d as SoundDelegate).m_SoundID == i_SoundID)
-            {
-                m_Delegates.Remove(d);
-                break;
-            }
-            if (d is MusicDelegate && (d as MusicDelegate).m_MusicID == i_SoundID)
+            if (MatchesSoundID(d, i_SoundID))
             {
                 m_Delegates.Remove(d);
                 break;
             }
         }
+    }
+
+    private static bool MatchesSoundID(Delegate i_Delegate, FabricManagerID.SoundEvent i_SoundID)
+    {
+        SoundDelegate l_Sound = i_Delegate as SoundDelegate;
+        if (l_Sound != null)
+            return l_Sound.m_SoundID == i_SoundID;
+        MusicDelegate l_Music = i_Delegate as MusicDelegate;
+        return l_Music != null && l_Music.m_MusicID == i_SoundID;
     }
 
     public bool ContainsDelegate(Callback i_Callback)
@@ -141,9 +145,7 @@
     {
         foreach (Delegate d in m_Delegates)
         {
-            if (d is SoundDelegate && (d as SoundDelegate).m_SoundID == i_SoundID)
-                return true;
-            if (d is MusicDelegate && (d as MusicDelegate).m_MusicID == i_SoundID)
+            if (MatchesSoundID(d, i_SoundID))
                 return true;
         }
         return false;
